Snapshots with an empty name, or with a name that ends in a path separator, are all saved as ".jpg" when a snapshot list is downloaded. Each one overwrites the one before, so only the last survives. Such snapshots should be saved under a name that tells them apart, taken from the snapshot's id. Named snapshots should keep their current file names.

DownloadSnapshotList saves each image as `$"{GetLocalFileName(snapshot.Name)}.jpg"`. GetLocalFileName returns string.Empty for a null or empty name. For a name like "a/b/" it also returns an empty string, because everything up to and including the last '/', '\\' or ':' is stripped. The inline comment already says that an empty name gives ".jpg". Every unnamed snapshot in one batch is therefore handed to `_downloadFolder.Save` under the same ".jpg" name. Each is marked Completed, but only the last image is left on disk, and ".jpg" is a poor file name anyway.

Every snapshot already has an Id, and that Id is used to build the image URL in the same loop. It is the natural name to fall back on. I am adding a small private helper that builds the final file name. It runs the name through GetLocalFileName as before. When that gives an empty string, it runs `$"{snapshot.Id}"` through GetLocalFileName instead, so an odd id containing a separator still cannot name a subfolder. Then it appends ".jpg". Changing GetLocalFileName itself to return the id is not an option, because it only takes a string. Its documented behaviour, where a trailing separator yields an empty string, stays correct and useful. Always using the id would rename every named snapshot, and the task asks to leave those alone.

Some examples. A snapshot named "a/b/c" gives "c.jpg" today and still gives "c.jpg". A snapshot with name "" and Id "42" gives ".jpg" today and "42.jpg" afterwards. A snapshot named "a/b/" with Id "7" goes from ".jpg" to "7.jpg". If both the name and the id come out empty, the result is still ".jpg", exactly as today. I am not inventing a counter or a timestamp for that case, because it would make the names unstable between downloads. Two named snapshots that share a last segment still collide, as they do today. That is a separate question and not part of this change.

The failure log keeps its current text built from snapshot.Name, so nothing changes in the logs. The GetSnapshotImageURL method and the URL inside the loop stay untouched. The helper is called inside the existing try, so a problem while building the name is caught and marks only that snapshot Failed, just like any other failure in the loop. The only caller-visible change is the file name chosen for snapshots whose name yields nothing. I am also updating the inline comment that describes the ".jpg" result, since it would otherwise be wrong.

A test should use a fake IFileSystem whose download folder records the names passed to Save. It should feed a list holding one named snapshot, one with an empty name and one whose name ends with a separator. It should then check that the saved names are "c.jpg", "42.jpg" and "7.jpg". That test probably needs a reachable snapshot image endpoint, or a fake that makes GetStreamAsync succeed, so it still has to be checked how the test harness provides one.

@@ -471,9 +471,9 @@
                             snapshot.State = SnapshotDownloadState.Downloading;
                             var imageDownload = client.GetStreamAsync($"http://{IPAddress}/snapshot/snapshotwebapi/api/v1/rest/snapshots/{snapshot.Id}/image");
                             // Result blocks this worker thread until the stream arrives. For a
-                            // name of "a/b/c" the file is saved as "c.jpg", and an empty name
-                            // gives ".jpg".
-                            _downloadFolder.Save(imageDownload.Result, $"{GetLocalFileName(snapshot.Name)}.jpg");
+                            // name of "a/b/c" the file is saved as "c.jpg". A snapshot whose name
+                            // gives no file name is saved under its id, for example "42.jpg".
+                            _downloadFolder.Save(imageDownload.Result, GetSnapshotFileName(snapshot));
                             snapshot.State = SnapshotDownloadState.Completed;
                         }
                         catch (Exception e)
@@ -748,6 +748,21 @@
         }
 
         /// <summary>
+        /// File name used when saving a downloaded snapshot. The local part of the name is used
+        /// when there is one. Otherwise the id is used, so unnamed snapshots in one download do
+        /// not overwrite each other. Only when both are empty is the result ".jpg".
+        /// </summary>
+        private static string GetSnapshotFileName(Snapshot snapshot)
+        {
+            var fileName = GetLocalFileName(snapshot.Name);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = GetLocalFileName($"{snapshot.Id}");
+            }
+            return $"{fileName}.jpg";
+        }
+
+        /// <summary>
         /// Replaces the target folder for downloads started after this call.
         /// </summary>
         public void InitializeDownloadFolder(string downloadFolderName)
